A .NET list handed to the Java object broker does not reach the Java side as data. An int array crosses as an array, but a `List<int>` with the same numbers triggers a warning and arrives as its type name in text, so its contents are lost. Lists and other indexable read-only collections of int, long, float, double, bool, char or string should arrive as the equivalent array does, in order and without the warning. Collections of any other element type should keep today's warning and text fallback, and scalars and arrays should convert as they do now.

`TryImplicitConversion` has two chances to turn a value into a Java object: a scalar match and then an array match. When both fail it sets `javaObject` to null and returns false, and `Convert` logs a warning and returns `dotNetObject.ToString()`. The comment above that return even names `List<int>` as an example of something that falls through. For a `DateTime` the text at least carries the value. For a list it carries nothing, because `List<T>` does not override `ToString` and yields only its type name.

Take a `List<int>` holding 3, 5 and 8. Today neither step matches, so the warning is written and the Java side receives the string "System.Collections.Generic.List`1[System.Int32]". The three numbers are gone, and whatever receives the object probably expected an array or would at least have to cope with a string. With the new step the list is copied to an `int[]` of 3, 5, 8, and that array is assigned to `javaObject` through the binding's implicit conversion, so the result is what passing `new[] { 3, 5, 8 }` gives. `TryImplicitConversion` returns true and the warning is never reached.

The step I want is a third one beside the existing two, `TryListImplicitConversion`, tried last. Putting it after the arrays matters, because .NET arrays also implement `IReadOnlyList<T>`. If lists came first, every plain array would be copied needlessly before conversion. With lists last, any value that a scalar or array case already accepts is settled before the new code runs, so those results cannot shift.

I match on `IReadOnlyList<T>` rather than on `List<T>` alone. That covers `List<T>` and `ReadOnlyCollection<T>` with the same seven cases, and callers that expose a list through a read-only wrapper should not lose their data for it. I stop short of `IEnumerable<T>`: it would also accept sets, whose order means little, and lazy sequences, where a conversion would run somebody's query or might never finish. An indexable collection has a definite count and order, which is what an array needs.

The other obvious target would be a Java collection such as `ArrayList`. I decide against it because the broker already has a convention for several values of one type, namely an array, and the list should follow it. A `List<string>` and a `string[]` with the same content then look alike to the receiver, and no boxing of individual elements has to be designed. The cost is a copy through `ToArray()`, and the Java object is a snapshot: items added to the .NET list afterwards do not appear in it.

Some edges need care. An empty `List<int>` becomes an empty `int[]`, which still gives a non-null Java object, so the success check at the end of the method holds and the fallback is not used. A null entry in a `List<string>` is carried into the `string[]` and is treated however the binding treats it in an array today. A `List<DateTime>` or a `List<object>` matches no case, leaves `javaObject` null and ends with the warning and text as before. I do not try to convert mixed lists element by element, since that would need a rule for elements that fail.

Two comments have to move with the behaviour. The header says scalars, strings and arrays are tried, so it needs to mention lists and the copy. The example above the fallback return would become false for `List<int>`, so it should use an element type that really does fall through, and it can no longer speak of neither of two switches. The class is registered as a singleton for `IJavaObjectBroker`, so the new method keeps no state and works only on its argument.

A test should pin down that a `List<int>` and a `List<string>` give a Java array with the same length, elements and order as the matching .NET array, and that no warning is logged. It should also cover an empty list, a `ReadOnlyCollection<int>`, and a `List<DateTime>` that still yields its `ToString` text with a warning. Since these conversions create Java objects, such a test probably has to run on a device or emulator.

@@ -1,11 +1,14 @@
 /*
  * Converts .NET values into Java objects so they can cross the binding layer. Scalars and strings
- * are tried first, then arrays of the same element types, each through the binding's implicit
+ * are tried first, then arrays of the same element types, then lists of those types, which are
+ * copied into an array beforehand. Each of them goes through the binding's implicit
  * conversions. Null maps to null, and any other value is logged as a warning and sent as its
  * ToString text. The logger is resolved lazily from the application's service container the first
  * time it is used.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Sybefen;
 using Sybefen.Logging;
 using ElvaLor.Client.Module.Native;
@@ -34,15 +37,16 @@
             }
 
             Logger?.Warn("Could not convert .Net object to Java object: {0} ({1})", nameof(JavaObjectBroker), dotNetObject, dotNetObject.GetType());
-            // Example: a DateTime or a List<int> matches neither switch and becomes its string
-            // representation.
+            // Example: a DateTime or a List<DateTime> matches none of the switches and becomes its
+            // string representation.
             return dotNetObject.ToString();
         }
 
         private bool TryImplicitConversion(object dotNetObject, out Java.Lang.Object javaObject)
         {
             if (TryValueImplicitConversion(dotNetObject, out javaObject) ||
-                TryArrayImplicitConversion(dotNetObject, out javaObject))
+                TryArrayImplicitConversion(dotNetObject, out javaObject) ||
+                TryListImplicitConversion(dotNetObject, out javaObject))
             {
                 return true;
             }
@@ -117,5 +121,38 @@
 
             return !(javaObject is null);
         }
+
+        private bool TryListImplicitConversion(object dotNetObject, out Java.Lang.Object javaObject)
+        {
+            javaObject = null;
+            // Arrays implement IReadOnlyList<T> too, so this runs after the array conversion to
+            // avoid copying them. The Java side gets a snapshot of the list.
+            switch (dotNetObject)
+            {
+                case IReadOnlyList<int> value:
+                    javaObject = value.ToArray();
+                    break;
+                case IReadOnlyList<long> value:
+                    javaObject = value.ToArray();
+                    break;
+                case IReadOnlyList<float> value:
+                    javaObject = value.ToArray();
+                    break;
+                case IReadOnlyList<double> value:
+                    javaObject = value.ToArray();
+                    break;
+                case IReadOnlyList<bool> value:
+                    javaObject = value.ToArray();
+                    break;
+                case IReadOnlyList<char> value:
+                    javaObject = value.ToArray();
+                    break;
+                case IReadOnlyList<string> value:
+                    javaObject = value.ToArray();
+                    break;
+            }
+
+            return !(javaObject is null);
+        }
     }
 }
